The kind table only answers piece item questions in one direction: given a kind, it returns the item. Code holding a piece item has no way to ask which kinds it belongs to, short of walking every kind ID and comparing.

Make it possible to start from an item ID and learn whether it is a piece item, which kinds use it (IDs or full rows, in file order), and their names in either language as one text with a separator the caller picks. An item no kind uses should give an empty result, or "-" for names, without logging an error. Existing lookups must behave as they do now.

The table is built around the kind. Each row is added to dicData under its kindID, and the same ID goes into lstKindIDs, which remembers file order. GetPieceItemID then takes a kind ID, fetches the row through GetKindData and returns its pieceItemID, or 0 when there is no row. That is the only path between kinds and piece items, and it runs one way.

The opposite question is natural for this data. The mail code already asks for the piece item of a kind, and the item that comes out of such a call probably ends up in places where only the item ID is known. From there, the way back today is to take GetAllKindID, call GetPieceItemID on every entry and compare. That repeats the same loop at each call site, and each author has to decide separately what 0 means and what happens when two kinds share an item.

That 0 deserves care. GetPieceItemID returns 0 for an unknown kind, and a stored 0 looks the same to its caller. Read literally, a reverse lookup for item 0 would gather every row whose column holds 0 and present them as one group, which is nonsense. The joker flags next to the data treat a column as set only when it is above zero, so I follow that rule with a hasPieceItem property on the row. Treating zero and below as "no item" is my inference about the data, though it agrees with the fallback value the table already hands out.

Nothing in the loading code stops two rows from carrying the same pieceItemID. dicData.Add rejects a repeated kindID, but the item column has no such check. A plain dictionary from item to kind would therefore either throw on a table that loads today or silently keep just one of the kinds. Each item has to map to a list, and the public answer has to be a list too.

I considered computing the answer on demand by scanning dicData. It would need less state, but a Dictionary does not promise to enumerate in insertion order, so file order would have to come from walking lstKindIDs and looking up each row. A third collection, filled while the rows are read, gives file order for free and makes each question a single lookup. The cost is one more thing to keep in step, which is small because filling and clearing each happen in one place.

Filling happens right after the existing two adds. The comment there explains that the dictionary add comes first so a duplicate kindID throws before the list is touched. Putting the grouping step last preserves that property for the new collection as well: a rejected row never reaches it. The step itself returns early for a row without a piece item, creates the group on first sight of an item, and appends the kindID.

Clearing matters just as much. Destroy empties dicData and lstKindIDs, and if the groups survived it, a later load would append the same kindIDs to the old lists and every answer would come back doubled. So dicPieceKindIDs is cleared along with the other two. The opening comment says Destroy clears both collections, which becomes false with three of them, so it has to be reworded.

Take three rows as an example: kind 11 with pieceItemID 500, kind 12 also with 500, and kind 13 with 0. Under the present lines, GetPieceItemID gives 500 for 11 and for 12, and 0 for 13, and no call accepts 500 and leads back to 11 and 12. With the new lines the load leaves a single group, 500 holding 11 then 12. GetKindIDsByPieceItem(500) returns those two in that order, IsPieceItem(500) is true, and IsPieceItem(0) is false because kind 13 never makes a group. GetPieceItemID still answers 500, 500 and 0.

A miss is a normal outcome in this direction. Someone asking whether an arbitrary item is a piece item will often hear no, whereas a wrong kind ID usually points to a data mistake, and the opening comment says GetKindData logs that miss. For that reason the item lookup goes straight to the groups with TryGetValue and logs nothing. Asking for item 999 in the example gives an empty list, so a caller can loop over the result without a null check.

The list handed out is a copy. GetAllKindID returns its live list, and its comment warns that changes by callers alter the table. I leave that alone because existing callers may depend on it, but I see no reason to repeat the hazard in a new call. Handing out a group directly would let one screen that sorts or trims its result change what every later caller sees. These groups are probably short, so the copy is cheap.

GetKindDataByPieceItem is for callers that want the rows, for instance to read emblems or joker flags. It takes the IDs and fetches each row through GetKindData, so there remains one way to reach a row. Every ID in a group was added to dicData just before it was grouped, and all the collections are cleared together, so those fetches find their rows and produce no log entries.

Names are the other likely need, since an item description wants text. Other code already asks for a kind's name through GetKindNameKor and GetKindNameEng, so the two new name calls reuse them and cannot drift from what is shown for a single kind. They differ only in which of those they use, so a private method takes the name function as a Func<int, string> and does the joining. The separator is a parameter because a tooltip may want a comma where a list wants a line break. With dummyName values "A" and "B" on kinds 11 and 12, item 500 and ", " give "A, B", while item 999 gives "-", the text the existing name helpers use for something unknown. Two kinds with equal names would both appear, which I accept, as the text then reflects the number of kinds.

Nothing about reading the file changes: the columns, their order and the parsing stay as they are, and the grouping uses a value the row already holds. The existing public members keep their signatures and results. The new property on the row is computed, so the serialized fields of PlayerDefineKindData are unaffected. Func comes from System, which is already imported.

A test should load a small table with two kinds sharing an item, one kind with its own item and one with 0. It should pin the file order of the shared group, the empty list and "-" for an unused item, the false answer for 0, and the absence of an error log on a miss. It should also change a returned list and ask again to prove the table is untouched, and run Destroy followed by Initialize to confirm that the groups are not doubled. The forward lookup is worth asserting next to these, since every kind in a group must give back the item it was found by.

@@ -3,7 +3,9 @@
  * kindIDs in file order. Each row carries IDs, asset names and four LabelOptionInfo blocks for the
  * front, back, small and list-item labels. GetKindData is the shared lookup. The name and piece
  * helpers call it and fall back to "-" or 0 when it returns null, after it has logged the miss.
- * Destroy clears both collections together so they stay in step.
+ * A second dictionary groups kindIDs by pieceItemID, so a piece item can be traced back to its
+ * kinds. A miss in that direction is an ordinary answer and is not logged.
+ * Destroy clears all three collections together so they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
     {
         get { return 0 < teamDeckTeamJoker; }
     }
+
+    /// <summary>
+    /// True when the row names a piece item. Zero and below stand for a kind without one, the same
+    /// above-zero rule the joker flags use.
+    /// </summary>
+    public bool hasPieceItem
+    {
+        get { return 0 < pieceItemID; }
+    }
 }
 
 public class PlayerDefineKindTBL : Singleton<PlayerDefineKindTBL>, ITable
@@ -81,6 +92,12 @@
     /// dicData, so the two hold the same IDs.
     /// </summary>
     List<int> lstKindIDs = new List<int>();
+    /// <summary>
+    /// Groups kindIDs by pieceItemID for the way back from an item to its kinds. Several rows may
+    /// share one piece item, so each entry is a list, kept in the order the rows were read. Rows
+    /// without a piece item have no entry.
+    /// </summary>
+    Dictionary<int, List<int>> dicPieceKindIDs = new Dictionary<int, List<int>>();
 
     public override string ToString()
     {
@@ -96,6 +113,7 @@
     {
         dicData.Clear();
         lstKindIDs.Clear();
+        dicPieceKindIDs.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -175,10 +193,29 @@
             // second copy of that ID.
             dicData.Add(data.kindID, data);
             lstKindIDs.Add(data.kindID);
+            // Runs last, so a row rejected as a duplicate never reaches the piece item groups.
+            AddPieceKind(data);
         }
 
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Puts the row's kindID into the group of its piece item, starting the group when this is the
+    /// first row to name that item. Rows without a piece item are left out.
+    /// </summary>
+    void AddPieceKind(PlayerDefineKindData data)
+    {
+        if (!data.hasPieceItem) return;
+
+        List<int> kindIDs = null;
+        if (!dicPieceKindIDs.TryGetValue(data.pieceItemID, out kindIDs))
+        {
+            kindIDs = new List<int>();
+            dicPieceKindIDs.Add(data.pieceItemID, kindIDs);
+        }
+        kindIDs.Add(data.kindID);
     }
 
     public static PlayerDefineKindData GetKindData(int nID)
@@ -219,6 +256,71 @@
     }
 
     /// <summary>
+    /// True when at least one kind uses the item as its piece item. Any item ID may be asked, and
+    /// a miss is not logged.
+    /// </summary>
+    public static bool IsPieceItem(int itemID)
+    {
+        return Singleton<PlayerDefineKindTBL>.Inst.dicPieceKindIDs.ContainsKey(itemID);
+    }
+
+    /// <summary>
+    /// Returns the kindIDs that use the item as their piece item, in file order. The list is empty
+    /// when no kind uses it. It is a copy, so callers may change it freely.
+    /// </summary>
+    public static List<int> GetKindIDsByPieceItem(int itemID)
+    {
+        List<int> kindIDs = null;
+        if (!Singleton<PlayerDefineKindTBL>.Inst.dicPieceKindIDs.TryGetValue(itemID, out kindIDs))
+            return new List<int>();
+        return new List<int>(kindIDs);
+    }
+
+    /// <summary>
+    /// Same kinds and order as GetKindIDsByPieceItem, but gives the rows themselves.
+    /// </summary>
+    public static List<PlayerDefineKindData> GetKindDataByPieceItem(int itemID)
+    {
+        List<PlayerDefineKindData> kinds = new List<PlayerDefineKindData>();
+        foreach (int kindID in GetKindIDsByPieceItem(itemID))
+        {
+            kinds.Add(GetKindData(kindID));
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Joins the GetKindNameKor text of every kind that uses the item, in file order, or returns
+    /// "-" when no kind uses it.
+    /// </summary>
+    public static string GetPieceKindNamesKor(int itemID, string separator)
+    {
+        return JoinPieceKindNames(itemID, separator, GetKindNameKor);
+    }
+
+    /// <summary>
+    /// Joins the GetKindNameEng text of every kind that uses the item, in file order, or returns
+    /// "-" when no kind uses it.
+    /// </summary>
+    public static string GetPieceKindNamesEng(int itemID, string separator)
+    {
+        return JoinPieceKindNames(itemID, separator, GetKindNameEng);
+    }
+
+    static string JoinPieceKindNames(int itemID, string separator, Func<int, string> getName)
+    {
+        List<int> kindIDs = GetKindIDsByPieceItem(itemID);
+        if (0 == kindIDs.Count) return "-";
+
+        string[] names = new string[kindIDs.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = getName(kindIDs[i]);
+        }
+        return string.Join(separator, names);
+    }
+
+    /// <summary>
     /// Returns the live list in file order, so changes by callers alter the table.
     /// </summary>
     public static List<int> GetAllKindID()
